A record can say where its media file lives through OMM_FilePath, through OMM_HostDir_REF, or through both, and the class leaves every consumer to work out which one counts and how to join it with OMM_FileName. We want the record itself to answer with one file location: the stored path first, the host directory only when no path is stored, and nothing when there is too little to go on. Stored values must not change.

Today the record only stores values. Its own comment on OMM_HostDir_REF says a location may be given as an optional Guid, as a string path, or as both, and that nothing here chooses between them. So the rule has to live in whatever code opens the file, and two such places can easily settle on different answers for the same row. The choice depends only on this record's fields, apart from turning the Guid into a directory, so it belongs here.

I prefer OMM_FilePath because it is usable as it stands, whereas OMM_HostDir_REF needs a lookup. The record has no access to that lookup and should not gain any, so the caller passes in a function from Guid to directory. It is optional: code that only cares about stored paths can omit it and gets null for rows that hold just a reference. It is also called only when it is needed, so a row with a path never costs a lookup.

I make this a method, GetFileLocation, and not another property. The properties around it read and write through GetPropertyValue and SetPropertyValue, and the base class or a mapper probably treats public properties as stored columns. A computed property could then be mistaken for a column. A method avoids that risk, and it also allows the lookup argument.

The awkward case is whether OMM_FilePath already includes the file name, since a string allows either. With a path of D:\media\2019 and a name of clip.mpg, the present class offers just those two strings; the new method gives D:\media\2019\clip.mpg on Windows. With a path of D:\media\2019\clip.mpg and the same name, it returns the path untouched, because the last segment already equals the name, ignoring case. A directory that truly carries the same name as its file would be misread, which I accept as very unlikely.

When the path is blank, the host directory is used only if there is also a file name, because a bare directory is not a file location. A stored path without a name is different: it may well be complete, so it is returned as it is. A lookup that yields null or blank gives null too. Path.Combine keeps its usual behaviour, so a rooted file name wins over the directory. Whether existing rows store names without an extension still has to be checked, since such a name would not match the end of a full path.

The comment on OMM_HostDir_REF becomes false and has to point to the new rule, and the header should say that this member stores nothing. Tests should pin the two path examples above, a path that beats a host directory without the lookup being called, a blank path that falls back to it, and null for a missing lookup, a blank lookup result and a missing name.

@@ -2,9 +2,11 @@
  * Models one record keyed by OMM_PK and linked through OMM_Observation_FK, whose Guid type matches
  * OBS_PK in NODOBS. Every property delegates to DataModelBase's generic GetPropertyValue and
  * SetPropertyValue using its own declared type. Only the two Guid keys are non-nullable, and all
- * remaining value types are nullable.
+ * remaining value types are nullable. GetFileLocation stores nothing; it only reads the file
+ * properties and combines them.
  */
 using System;
+using System.IO;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -22,7 +24,8 @@
         public int? OMM_FileNo { get => GetPropertyValue<int?>(); set => SetPropertyValue<int?>(value); }
         /// <summary>
         /// OMM_HostDir_REF is an optional Guid and OMM_FilePath is a string, so a location may be
-        /// given either way or both, and nothing here chooses between them.
+        /// given either way or both. GetFileLocation prefers OMM_FilePath and falls back to this
+        /// reference.
         /// </summary>
         public Guid? OMM_HostDir_REF { get => GetPropertyValue<Guid?>(); set => SetPropertyValue<Guid?>(value); }
         public string OMM_Player { get => GetPropertyValue<string>(); set => SetPropertyValue<string>(value); }
@@ -44,5 +47,27 @@
         public decimal? OMM_SysData { get => GetPropertyValue<decimal?>(); set => SetPropertyValue<decimal?>(value); }
         public DateTime? OMM_Deleted { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue<DateTime?>(value); }
         public DateTime? OMM_TimeStamp { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue<DateTime?>(value); }
+
+        /// <summary>
+        /// Returns the file location held by this record, or null when there is too little to build
+        /// one. OMM_FilePath may already end with OMM_FileName, in which case it is returned as is.
+        /// resolveHostDir turns OMM_HostDir_REF into a directory and is called only when
+        /// OMM_FilePath is blank.
+        /// </summary>
+        public string GetFileLocation(Func<Guid, string> resolveHostDir = null)
+        {
+            if (!string.IsNullOrWhiteSpace(OMM_FilePath))
+            {
+                bool isComplete = string.IsNullOrWhiteSpace(OMM_FileName)
+                    || string.Equals(Path.GetFileName(OMM_FilePath), OMM_FileName, StringComparison.OrdinalIgnoreCase);
+                return isComplete ? OMM_FilePath : Path.Combine(OMM_FilePath, OMM_FileName);
+            }
+
+            if (!OMM_HostDir_REF.HasValue || string.IsNullOrWhiteSpace(OMM_FileName))
+                return null;
+
+            string hostDir = resolveHostDir?.Invoke(OMM_HostDir_REF.Value);
+            return string.IsNullOrWhiteSpace(hostDir) ? null : Path.Combine(hostDir, OMM_FileName);
+        }
     } 
 }
